An invoice item built from a repertorium entry adds four fee sums to the invoice totals, but nothing records how much it added. Once the item goes, its fees stay in the totals, and reloading the same object counts them again. The client then sees charges for work that is not on the invoice.

Make it possible to remove one item or all items together with their fees, to see what each item contributed, and to add an entry by number only once. Reloading an item must replace its earlier fees. Ordinary removal, stored items and separately built items keep working as now.

The cause sits at the end of the repertorium load. Four sums go straight from the result row onto the FakturaInfo with +=: OplataSadowa, OplataSd, OplataPcc and OplataZaWpisRS. The amounts are never put in a field of the item, so once the method returns, the only trace of them is inside totals that may hold other items' fees too. Nobody can undo the addition without querying the database again, and the sums may have changed by then.

Take an invoice whose OplataSadowa starts at 0, one entry with a court fee of 200 and another with 60. After both loads the total is 260. If the first item is dropped from the list today, the total stays 260, because no step takes the 200 off. What I want is 60. The same goes for the other three totals.

The second case is a reload. Calling LoadCzynnosc twice on one object with the same number and the same invoice gives 400 today for a fee of 200, and the comment beside the additions admits this double counting. With the new lines the second call first takes the earlier 200 off and then adds the fresh amount, so the total is 200. If the fee has meanwhile become 250, it is 250.

So the item has to remember two things: the four amounts and the invoice it added them to. I keep the invoice reference rather than asking for it again at removal, because a caller could then pass the wrong one, or ask twice. With the reference held, WycofajOplaty takes no argument, works on exactly the invoice that was charged, and clears the reference and the amounts afterwards. A second call therefore does nothing.

One alternative is to recompute the totals from all items on the list. I reject it because the totals are plain assignable properties and probably also hold amounts entered by hand or read from a stored invoice; a recomputation would wipe those. Subtracting only what this item added leaves everything else in the total alone.

Another alternative is to hook into the removal events that CollectionBase offers, so that every RemoveAt or Clear would adjust the totals. That is tempting, but a caller that moves an item by removing and reinserting it would silently lose its fees, and a caller that clears the list while closing a window would change an invoice it did not mean to touch. I prefer explicit methods, UsunCzynnosc and UsunWszystkieCzynnosci, and leave the inherited removal as it is. The comments say so, on the indexer as well.

Doubles need some care. Adding 0.1 and 0.2 and then subtracting 0.1 gives 0.20000000000000004, not 0.2, and leftovers like that can show up in a comparison with zero. The subtraction therefore rounds to two decimal places, which is right for amounts in złoty and grosze. The addition stays unrounded, so a first load gives the same totals as now.

Loading a stored link into an existing object needs a decision too. If the row is for a different id_czynnosci, the object no longer stands for the entry whose fees it added, so those fees come off. If it is the same id_czynnosci, the charge stays: a caller may save an item and then read it back by its link id, and taking the fees off at that moment would damage a correct invoice. The comparison has to run before id_czynnosci is overwritten, so it goes between the two assignments.

Order matters in the repertorium load as well. The withdrawal has to happen before the new amounts go into the fields, otherwise the old ones are lost and the wrong sum is subtracted. I put it first inside the branch where a row was found, so a number that matches nothing still leaves both the object and the invoice as they were. All four conversions now finish before the first addition, so a value that cannot be converted no longer leaves the invoice with only some of the four sums. A null faktura still fails when a row is found, as the comment warns.

Reloading one object does not help when two separate objects are built for the same number; each has its own charge, and I keep that behaviour because the constructor cannot know about its neighbours. The list can. DodajZRepertorium looks for an item with the same NumerCzynnosci and returns its position without touching anything. Otherwise it builds the item and adds it. An existing item is deliberately not reloaded, since the user may have changed its quantity or net amount.

That method has two small edges. A number with no matching entry leaves NumerCzynnosci null, and then nothing is added and the result is -1, so no blank line lands on the invoice. A null or empty number returns -1 straight away; without that check an empty string would match a hand-made item, whose number is also empty, and report it as the entry.

Items that Build creates come from the link id and have charged nothing in memory. Removing one through the new method takes it off the list and leaves the totals alone. That is a limit I accept: the row does not say which fees went into the stored invoice, and guessing from current sums could subtract the wrong amount. The comment on Build states it, so nobody expects more.

Four read-only properties expose the amounts. They mean what this item currently holds in the invoice totals, so they are zero for manual and stored items and return to zero after a withdrawal. They have no setters, because a changed amount would no longer match what was added and the later subtraction would be wrong.

A test should pin down the 200 and 60 example through removal of one item and then of all, with totals ending at 60 and 0. It should also cover withdrawing twice, reloading one object, a stored load for the same and for a different id_czynnosci, adding one number twice through the list, and an unknown number. One more check should show that plain RemoveAt still leaves the totals unchanged. FakturaInfo is probably simple enough to use directly, but the loads need a database with a few prepared rows.

@@ -1,7 +1,8 @@
 /*
  * Builds invoice line items from database rows. CzynnoscFaktury is filled either from a stored
  * link row by its id or from the fee totals of a repertorium entry, and the second way also adds
- * several fee sums onto the FakturaInfo passed in. ListaCzynnosciFaktury.Build reads an invoice's
+ * several fee sums onto the FakturaInfo passed in and remembers them, so that they can be taken
+ * off again when the item leaves the invoice. ListaCzynnosciFaktury.Build reads an invoice's
  * link ids and loads each item with its own query. WypisGroup only carries ten string values that
  * are set once in its constructor.
  */
@@ -20,6 +21,10 @@
 		private string tytul_oplaty, numer_czynnosci;
 		private long id_powiazania, id_czynnosci;
 		private double wynagrodzenie_netto, ilosc, procent_podatku;
+		// What this item has added to the totals of obciazona_faktura. While obciazona_faktura is
+		// null, the item has nothing in any invoice's totals.
+		private double oplata_sadowa, oplata_sd, oplata_pcc, oplata_za_wpis_rs;
+		private FakturaInfo obciazona_faktura;
 
 		public long IdPowiazania
 		{
@@ -61,6 +66,31 @@
 		{
 			get{return numer_czynnosci;}
 		}
+
+		/// <summary>
+		/// Court fee that this item currently has in the invoice totals. Like the three properties
+		/// below, it is zero for items entered by hand or loaded from a stored link row, and after
+		/// WycofajOplaty.
+		/// </summary>
+		public double OplataSadowa
+		{
+			get{return oplata_sadowa;}
+		}
+
+		public double OplataSd
+		{
+			get{return oplata_sd;}
+		}
+
+		public double OplataPcc
+		{
+			get{return oplata_pcc;}
+		}
+
+		public double OplataZaWpisRS
+		{
+			get{return oplata_za_wpis_rs;}
+		}
 		
 		/// <summary>
 		/// If no row matches, the fields keep their type defaults: null strings and zero numbers,
@@ -78,7 +108,7 @@
 
 		/// <summary>
 		/// id_powiazania of -1 is the same value that the repertorium-based load sets, so both
-		/// kinds of item carry no stored link id.
+		/// kinds of item carry no stored link id. An item made here adds no fees to any invoice.
 		/// </summary>
 		public CzynnoscFaktury()
 		{
@@ -100,6 +130,10 @@
 			if (DT.Rows.Count > 0)
 			{
 				this.id_powiazania = Convert.ToInt32(DT.Rows[0]["id_powiazania"].ToString());
+				// Fees added earlier belong to the previous czynnosc. They stay in the invoice only
+				// if the stored row is for that same czynnosc, for example after saving the item.
+				if (id_czynnosci != Convert.ToInt32(DT.Rows[0]["id_czynnosci"].ToString()))
+					WycofajOplaty();
 				id_czynnosci = Convert.ToInt32(DT.Rows[0]["id_czynnosci"].ToString());
 				ilosc = Classes.Convertions.DoubleMToR(DT.Rows[0]["ilosc"].ToString());
 				wynagrodzenie_netto = Classes.Convertions.DoubleMToR(DT.Rows[0]["wynagrodzenie_netto"].ToString());
@@ -109,6 +143,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the item from a repertorium entry and adds the entry's fees to faktura. Fees that
+		/// this object added before, to this or another invoice, are taken off first, so loading it
+		/// again replaces them. If no row matches, neither the item nor any invoice changes.
+		/// </summary>
 		public void LoadCzynnosc(string numer_repertorium, FakturaInfo faktura)
 		{
 			// Each fee column is summed over all oplata rows of the matching czynnosc, one group
@@ -119,6 +158,8 @@
 				"FROM czynnosc, oplata WHERE czynnosc.numer_repertorium LIKE '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(numer_repertorium ?? "") + "' AND czynnosc.id_czynnosci = oplata.id_czynnosci GROUP BY id_czynnosci");
 			if (DT.Rows.Count > 0)
 			{
+				// This must come before the fee fields below are overwritten.
+				WycofajOplaty();
 				// Items built this way are not linked to a stored row yet, and the quantity is
 				// fixed at one.
 				id_powiazania = -1;
@@ -136,14 +177,52 @@
 				if (tytul_oplaty == "")
 					tytul_oplaty = DT.Rows[0]["tresc"].ToString();
 				numer_czynnosci = numer_repertorium;
-				// These four sums are added to the invoice totals, not assigned. Loading the same
-				// repertorium number twice into one invoice therefore counts its fees twice.
+				// These four sums are added to the invoice totals, not assigned. Two separate items
+				// for the same repertorium number therefore still count its fees twice;
+				// ListaCzynnosciFaktury.DodajZRepertorium avoids that.
 				// faktura must be non-null whenever a row is found.
-				faktura.OplataSadowa += Classes.Convertions.DoubleMToR(DT.Rows[0]["sum(oplata_sadowa)"].ToString());
-				faktura.OplataSd += Classes.Convertions.DoubleMToR(DT.Rows[0]["sum(podatek_od_spadkow_i_darowizn)"].ToString());
-				faktura.OplataPcc += Classes.Convertions.DoubleMToR(DT.Rows[0]["sum(podatek_od_czynnosci_cywilnoprawnych)"].ToString());
-				faktura.OplataZaWpisRS += Classes.Convertions.DoubleMToR(DT.Rows[0]["sum(oplata_za_wpis_rs)"].ToString());
-			}
+				oplata_sadowa = Classes.Convertions.DoubleMToR(DT.Rows[0]["sum(oplata_sadowa)"].ToString());
+				oplata_sd = Classes.Convertions.DoubleMToR(DT.Rows[0]["sum(podatek_od_spadkow_i_darowizn)"].ToString());
+				oplata_pcc = Classes.Convertions.DoubleMToR(DT.Rows[0]["sum(podatek_od_czynnosci_cywilnoprawnych)"].ToString());
+				oplata_za_wpis_rs = Classes.Convertions.DoubleMToR(DT.Rows[0]["sum(oplata_za_wpis_rs)"].ToString());
+				DoliczOplaty(faktura);
+			}
+		}
+
+		private void DoliczOplaty(FakturaInfo faktura)
+		{
+			faktura.OplataSadowa += oplata_sadowa;
+			faktura.OplataSd += oplata_sd;
+			faktura.OplataPcc += oplata_pcc;
+			faktura.OplataZaWpisRS += oplata_za_wpis_rs;
+			obciazona_faktura = faktura;
+		}
+
+		/// <summary>
+		/// Takes the fees of this item off the invoice they were added to. Does nothing if the item
+		/// has no fees in an invoice, so calling it twice is harmless.
+		/// </summary>
+		public void WycofajOplaty()
+		{
+			if (obciazona_faktura != null)
+			{
+				obciazona_faktura.OplataSadowa = OdejmijKwote(obciazona_faktura.OplataSadowa, oplata_sadowa);
+				obciazona_faktura.OplataSd = OdejmijKwote(obciazona_faktura.OplataSd, oplata_sd);
+				obciazona_faktura.OplataPcc = OdejmijKwote(obciazona_faktura.OplataPcc, oplata_pcc);
+				obciazona_faktura.OplataZaWpisRS = OdejmijKwote(obciazona_faktura.OplataZaWpisRS, oplata_za_wpis_rs);
+				obciazona_faktura = null;
+			}
+			oplata_sadowa = 0;
+			oplata_sd = 0;
+			oplata_pcc = 0;
+			oplata_za_wpis_rs = 0;
+		}
+
+		// Rounded to two decimal places, because adding and then subtracting doubles can leave a tiny
+		// remainder: 0.1 + 0.2 - 0.1 is 0.20000000000000004.
+		private static double OdejmijKwote(double suma, double kwota)
+		{
+			return Math.Round(suma - kwota, 2);
 		}
 	}
 	
@@ -157,6 +236,8 @@
 			}
 			// If assigning at the index throws, for example when the index equals Count, the value
 			// is inserted at that index instead. An index outside 0..Count still fails in Insert.
+			// The fees of a replaced item stay in the invoice totals; call its WycofajOplaty first
+			// to take them off.
 			set
 			{
 				try
@@ -186,7 +267,8 @@
 
 		/// <summary>
 		/// Items are loaded in ascending id_powiazania order, one extra query per item. An invoice
-		/// with no links gives an empty list.
+		/// with no links gives an empty list. The items do not know which fees went into the stored
+		/// invoice, so removing them later never changes the invoice totals.
 		/// </summary>
 		public static ListaCzynnosciFaktury Build(long id_faktury)
 		{
@@ -197,6 +279,55 @@
 				Lista.Add(new CzynnoscFaktury(Convert.ToInt32(DT.Rows[i]["id_powiazania"].ToString())));
 			}
 			return Lista;
+		}
+
+		/// <summary>
+		/// Puts a repertorium entry on the list and adds its fees to faktura. An entry that is
+		/// already on the list is neither added nor counted again. Returns the item's position, or
+		/// -1 if the number is empty or no such entry exists.
+		/// </summary>
+		public int DodajZRepertorium(string numer_repertorium, FakturaInfo faktura)
+		{
+			// Items entered by hand have an empty number, so an empty one must not be looked up.
+			if (numer_repertorium == null || numer_repertorium == "")
+				return -1;
+			int index = ZnajdzCzynnosc(numer_repertorium);
+			if (index >= 0)
+				return index;
+			CzynnoscFaktury czynnosc = new CzynnoscFaktury(numer_repertorium, faktura);
+			// The number is set only when a row was found.
+			if (czynnosc.NumerCzynnosci == null)
+				return -1;
+			return Add(czynnosc);
+		}
+
+		private int ZnajdzCzynnosc(string numer_repertorium)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].NumerCzynnosci == numer_repertorium)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the item and takes its fees off the invoice totals. The inherited RemoveAt and
+		/// Clear only change the list and leave the totals as they are.
+		/// </summary>
+		public void UsunCzynnosc(int index)
+		{
+			CzynnoscFaktury czynnosc = this[index];
+			RemoveAt(index);
+			czynnosc.WycofajOplaty();
+		}
+
+		public void UsunWszystkieCzynnosci()
+		{
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				UsunCzynnosc(i);
+			}
 		}
 	}
 
